A haptic manipulator cannot move its grab from one body to another. If the target changes while something is held, attaching again reports success and records the new target, although the old body is still the one in hand. A later detach then takes the quasi-static manipulator off the wrong body.

Callers should be able to call `SwitchTarget` to move an existing grab to the current target with the same kind of gains, and read `HeldBodyId` to learn what is held (-1 for nothing). Attaching again while holding should still report success but leave the held body's record and registration alone. Detaching should clean up the body actually grabbed.

The component remembers only one thing about a grab, the `status` field, which says whether the grab is quasi-static, dynamic or absent. It does not remember which body the grab is on. Whenever the code needs the body, it reads `m_behaviour.targetRigidBody` again. That is fine as long as the target never changes between grabbing and releasing, but nothing in these lines enforces it, and moving a grab to another body is exactly the case where it changes.

Two places go wrong as a result. In `Detach`, the quasi-static branch calls `RemoveQuasiStaticManipulator` on whatever the target is at that moment. In `Attach` and `AttachAutoGains`, a failed attach call still counts as success when `call_isAttachedAsync` says the component is attached. The code then goes on to set `status`, register a quasi-static manipulator and call `RefreshAttachedRigidBody` as if the current target had just been grabbed.

Take a quasi-static grab on a body with id 7, after which the target is set to a body with id 12. Under the present lines, if the attach call is refused and `call_isAttachedAsync` returns true, `Attach` returns true, adds a quasi-static manipulator to body 12 and tells the behaviour that 12 is held. Nothing was released from 7. A following `Detach` removes the manipulator from 12, and the one on 7 stays registered. Skipping the second attach does not help: `Detach` then tries to remove from 12 a manipulator that was only ever added to 7.

So the feature needs a record of the grab before it needs a method. I keep three facts next to `status`: the id of the held body, whether the auto-gains call made the grab, and a way to take the quasi-static manipulator off the body it was put on. The id is public to read as `HeldBodyId`, because a caller whose switch fails needs to know whether the old body is still in hand. It is -1 when nothing is recorded, and the new `SwitchTarget` compares against it.

For the removal I store a delegate that closes over the body on which `AddQuasiStaticManipulator` is called. That ties the two calls together: the object that receives the add is the object that later receives the remove, whatever the behaviour's target has become. It also means `Detach` no longer dereferences `targetRigidBody` for this step, so clearing the target while holding does not break the release. Looking the body up again from its id would need a lookup that these lines do not offer.

I considered making `Attach` do the move itself when it finds a different body held. I decided against it because the behaviour already assigns the results of `Attach` and `AttachAutoGains` to its `attached` flag, and an attach call that silently lets go of something is a surprising change for that caller. An explicit `SwitchTarget` makes the release something the caller asks for. It returns a bool like the other operations, so it fits the same calling style.

`Attach` and `AttachAutoGains` still need one adjustment, because otherwise the record would be wrong from the start. When the attach call fails, the component reports that it is attached and a grab is already on record, both now return true at once and leave everything as it is. In the example, the second `Attach` still returns true, but `HeldBodyId` stays 7 and body 12 gets no manipulator. When nothing is on record, the fallback records the current target as it does today, since that is the only information available.

The same early return also covers attaching twice to one body. Today the quasi-static path adds a second manipulator in that case, while `Detach` makes only one removal call. Now there is one add for the recorded grab. The visible cost is that the behaviour is not refreshed a second time with the same id, which should be harmless because it was told when the grab was first recorded. If the attach call itself succeeds while something is on record, the new grab is recorded afresh, because the component has then accepted the target.

The recording block is nearly the same in both attach methods, and it now has more to keep in step, so I move it into a private `RecordAttachment` that takes the body id and the kind of gains. Likewise `Configure` and the end of `Detach` both have to clear all the fields together, so both go through `ForgetAttachment`. Clearing only `status` would leave a stale id that could make a later caller think something is held.

`SwitchTarget` checks everything it can before letting go. It needs a client component, a target body, an active simulation, `ServerOK` and a grab on record; if any of these is missing it returns false and the present grab is untouched. The `ServerOK` check matters because releasing locally while the server is down would leave no way to take the new body. Requiring an existing grab also settles which gains to use: they come from the grab being moved, and a first grab remains the business of the two attach methods.

If the target already is the held body, the method returns true without calling anything. That makes it safe to call whenever the target may have changed, but it also means a different `attachAtCenterOfmass` value is not applied to a body already held; the method's summary says so. Otherwise it saves the gains flag, because `Detach` clears it, then releases and attaches. With ids 7 and 12 this takes the manipulator off 7, attaches to 12 with the same kind of call, returns true and leaves `HeldBodyId` at 12. The quasi-static or dynamic mode is read from `manipulationMode` at that point, as for any attach.

There are two ways to fail halfway. If `Detach` returns false, the switch stops and returns false, and the record is already cleared because `Detach` clears it regardless of its result. If the release works but the new attach is refused, the result is also false and nothing is held. I do not try to grab the old body again: it has probably moved in the meantime, and a second server call that can fail too would make the outcome harder to reason about. In both cases `HeldBodyId` reads -1, whereas a refusal by the preconditions leaves the old id when something was held.

Some things remain to be checked outside this component. `Detach` probably notifies the behaviour of the release before the new attach begins, so a listener there may see a brief empty hand; that is truthful. I also want to confirm that this notification does not clear `targetRigidBody`, since `SwitchTarget` would then return false after releasing. The behaviour will need its own way to call the new method, and should then set its `attached` flag from the result and `HeldBodyId`.

A test should use a fake component and two bodies. It should pin that a quasi-static grab on 7, a target change to 12 and a `Detach` remove the manipulator from 7 and never touch 12. It should pin that `Attach` in that same state, with the attach call refused, returns true and leaves `HeldBodyId` at 7. For `SwitchTarget` it should cover the successful move with both kinds of gains, the same-body case with no calls, the refusals that keep the grab, and a refused second attach that ends with false and -1.

@@ -3,9 +3,11 @@
  * active. Create subscribes the manager's simulation start and end events and forwards them to the
  * behaviour. Destroy runs the end handler inside the scene lock before it unsubscribes. Attach and
  * AttachAutoGains ask the remote component to attach to the behaviour's target body; if that call
- * fails they ask whether it is already attached. On success they record the mode in status and
- * tell the behaviour which body is held. Detach reads status to decide whether to remove a
- * quasi-static manipulator first, then always resets status to DETACHED.
+ * fails they ask whether it is already attached. A new grab is recorded (mode, body, kind of
+ * gains) and the behaviour is told which body is held; a grab already on record is left alone.
+ * Detach reads status to decide whether to remove a quasi-static manipulator first, from the body
+ * that was grabbed, then always clears the record. SwitchTarget moves a grab to the behaviour's
+ * current target body.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,24 @@
 
         private MANIPULATOR_STATUS status;
 
+        /// <summary>
+        /// True when the recorded grab was made with the auto-gains call, so that SwitchTarget can
+        /// take the next body in the same way.
+        /// </summary>
+        private bool heldWithAutoGains;
+
+        /// <summary>
+        /// Removes the quasi-static manipulator from the body it was registered on, whatever the
+        /// behaviour's target has become since. Only set while QUASI_STATICALLY_ATTACHED.
+        /// </summary>
+        private Func<Task> removeHeldManipulator;
+
+        /// <summary>
+        /// Id of the body recorded as held, or -1 when no grab is on record. It can differ from
+        /// the behaviour's target body when the target was changed during a grab.
+        /// </summary>
+        public long HeldBodyId { get; private set; } = -1;
+
         public async Task OnSimulationStarted()
         {
             await m_behaviour.OnSimulationStarted();
@@ -71,8 +91,8 @@
 
         public override void Configure()
         {
-            // Resets status to DETACHED without touching the body or the remote component.
-            status = MANIPULATOR_STATUS.DETACHED;
+            // Clears the recorded grab without touching the body or the remote component.
+            ForgetAttachment();
         }
 
         public override void Destroy()
@@ -106,19 +126,16 @@
                     // A failed attach call still counts as success if the component reports that
                     // it is attached, so calling Attach while already attached returns true.
                     success = await m_icc.call_isAttachedAsync();
+                    if (success && status != MANIPULATOR_STATUS.DETACHED)
+                    {
+                        // The grab on record is still the real one, even if the target has
+                        // changed since. SwitchTarget is the way to move it.
+                        return true;
+                    }
                 }
                 if (success)
                 {
-                    // QuasiStatic mode gives QUASI_STATICALLY_ATTACHED and also registers a
-                    // quasi-static manipulator on the body; any other mode gives
-                    // DYNAMICALLY_ATTACHED.
-                    status = (m_behaviour.manipulationMode == gvm_evolution.QuasiStatic) ? MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED : MANIPULATOR_STATUS.DYNAMICALLY_ATTACHED;
-                    if (status == MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED)
-                    {
-                        await m_behaviour.targetRigidBody.Body.AddQuasiStaticManipulator();
-                    }
-
-                    m_behaviour.RefreshAttachedRigidBody(true, bodyId);
+                    await RecordAttachment(bodyId, false);
                 }
             }
 
@@ -140,18 +157,17 @@
                 if (!success)
                 {
                     success = await m_icc.call_isAttachedAsync();
+                    if (success && status != MANIPULATOR_STATUS.DETACHED)
+                    {
+                        // As in Attach, a grab already on record is left as it is.
+                        return true;
+                    }
                 }
             }
 
             if (success)
             {
-                status = (m_behaviour.manipulationMode == gvm_evolution.QuasiStatic) ? MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED : MANIPULATOR_STATUS.DYNAMICALLY_ATTACHED;
-                if (status == MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED)
-                {
-                    await m_behaviour.targetRigidBody.Body.AddQuasiStaticManipulator();
-                }
-
-                m_behaviour.RefreshAttachedRigidBody(true, (long)m_behaviour.targetRigidBody.Component.getId());
+                await RecordAttachment((long)m_behaviour.targetRigidBody.Component.getId(), true);
             }
 
             return success;
@@ -166,7 +182,9 @@
 
             if (status == MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED)
             {
-                await m_behaviour.targetRigidBody.Body.RemoveQuasiStaticManipulator();
+                // The target may have changed since the grab, so the manipulator is removed from
+                // the body that was grabbed, not from the current target.
+                await removeHeldManipulator();
             }
 
             bool success = false;
@@ -191,8 +209,76 @@
                 }
             }
 
+            ForgetAttachment();
+            return success;
+        }
+
+        /// <summary>
+        /// Moves the current grab to the behaviour's target body, using the same kind of gains as
+        /// the grab being moved. Returns true at once, without applying attachAtCenterOfmass, when
+        /// the target is already the held body. After a false result, HeldBodyId tells whether the
+        /// previous body is still held.
+        /// </summary>
+        public async Task<bool> SwitchTarget(bool attachAtCenterOfmass)
+        {
+            // Everything is checked before the release, so that a switch that cannot succeed
+            // leaves the current grab untouched. The server must be OK because Detach would
+            // otherwise let go locally with no way to take the new body.
+            bool canSwitch = m_icc != null
+                && m_behaviour.targetRigidBody != null
+                && m_manager.SimulationState == SIMULATION_STATE.ACTIVE
+                && m_manager.ServerOK
+                && status != MANIPULATOR_STATUS.DETACHED;
+
+            if (!canSwitch)
+                return false;
+
+            long bodyId = m_behaviour.targetRigidBody.Component.getId();
+            if (bodyId == HeldBodyId)
+                return true;
+
+            // Detach clears the record, so the kind of gains is read before it.
+            bool withAutoGains = heldWithAutoGains;
+
+            if (!await Detach())
+                return false;
+
+            // If the new body is refused, nothing is held any more.
+            return withAutoGains
+                ? await AttachAutoGains(attachAtCenterOfmass)
+                : await Attach(attachAtCenterOfmass);
+        }
+
+        /// <summary>
+        /// Records a grab of the behaviour's target body and tells the behaviour about it.
+        /// </summary>
+        private async Task RecordAttachment(long bodyId, bool withAutoGains)
+        {
+            HeldBodyId = bodyId;
+            heldWithAutoGains = withAutoGains;
+
+            // QuasiStatic mode gives QUASI_STATICALLY_ATTACHED and also registers a quasi-static
+            // manipulator on the body; any other mode gives DYNAMICALLY_ATTACHED.
+            status = (m_behaviour.manipulationMode == gvm_evolution.QuasiStatic) ? MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED : MANIPULATOR_STATUS.DYNAMICALLY_ATTACHED;
+            if (status == MANIPULATOR_STATUS.QUASI_STATICALLY_ATTACHED)
+            {
+                var body = m_behaviour.targetRigidBody.Body;
+                removeHeldManipulator = async () => { await body.RemoveQuasiStaticManipulator(); };
+                await body.AddQuasiStaticManipulator();
+            }
+
+            m_behaviour.RefreshAttachedRigidBody(true, bodyId);
+        }
+
+        /// <summary>
+        /// Clears everything recorded about a grab. Makes no call to the body or the server.
+        /// </summary>
+        private void ForgetAttachment()
+        {
             status = MANIPULATOR_STATUS.DETACHED;
-            return success;
+            HeldBodyId = -1;
+            heldWithAutoGains = false;
+            removeHeldManipulator = null;
         }
 
         public async Task<bool> SetDevice()
